Rows of the ExternalUser table offer typed access to only three columns. Login name, displayed name, directory id, ASP user id and password expiry date must be fetched by column name and cast by the caller, so a misspelled name or wrong cast fails only at run time. Most of these columns, and the text columns Username, FullName, ShortName, Email and UserGroupName on User rows, also have no typed way to ask whether a value is missing before reading it. Every ExternalUser column should be usable with its type, and missing values should be easy to detect, and to clear where optional. Existing access by name must keep working.

The summary on ExternalUserRow states the gap plainly: only ExternalUserID, Password and PKIData have typed properties, while Username, DisplayName, ADUser_ID, ASPUser_ID and PasswordExpires go through the row indexer. A typed DataSet exists so that column names and types are written down once. For five columns of this row class that job is left to every caller, and each of them has to repeat the string and the cast.

The cost shows when something is slightly wrong. A caller who writes row["PaswordExpires"] gets code that compiles and then throws ArgumentException when it runs, because the table has no such column. A caller who casts ASPUser_ID to string compiles too, and gets an InvalidCastException as soon as a Guid is stored there. With typed members both mistakes become compile errors, which is where I want them.

The second half of the gap is missing values. The summary on IsPKIDataNull explains why a check must come first: the getter throws on DBNull. On this row PKIData is the only column with such a helper. The five columns without properties need the same question answered, and so does Password. Once I give those columns getters that cast, leaving out the checks would turn a gap into a trap.

The User row has the same weakness in its text columns. Its comment admits that Username, FullName and ShortName have no null helpers and points to row.IsNull("Username") instead, which is again a column name in a string. Email and UserGroupName are in the same position. PersonalIdentityNumber, which is also text, already has a way to be cleared and ExpiryDate has its check, so the pattern to follow is already there.

I considered having the getters return null or a default for a missing value. That would make reading simpler, but it would give this class two conventions: some properties throw on DBNull and others quietly return something. For PasswordExpires there is no honest default either, since DateTime.MinValue looks like a date long past. Casting getters plus explicit checks match what PKIData does, so a reader has only one rule to learn.

I also considered nullable property types for ASPUser_ID and PasswordExpires. They would say "may be missing" in the type, but they would not match the pairs of check and clear call used for Employee_ID and ExpiryDate. Mixing the two styles within one DataSet makes it harder to use, so I keep plain Guid and DateTime.

Not every column gets a clear call. The optional ones do: Email and UserGroupName on the User row, and ADUser_ID, ASPUser_ID, PKIData and PasswordExpires on the ExternalUser row. For Guid and DateTime the call is necessary, because their setters cannot express a missing value. For the optional text columns it is a convenience, as with PersonalIdentityNumber, because assigning null to a string column through the row already stores DBNull.

The names and Password get only the check. An account without a login name is probably a half-filled row and not a state anyone wants to produce on purpose, so I do not want to advertise a call for it. Being able to ask is still useful, because a new row starts with these columns unset. The comment on Username should say this, so that the missing clear call reads as a decision.

Take a new ExternalUser row whose expiry date was never set. Today the caller writes (DateTime)row["PasswordExpires"] and gets an InvalidCastException, unless it first called row.IsNull("PasswordExpires") with the name spelled correctly. Afterwards row.IsPasswordExpiresNull() returns true, and row.PasswordExpires still throws if it is read anyway. If the column holds 1 March 2024, the check returns false and the property returns that same date, just as the indexer with a cast does.

For a User row with no address, row.IsNull("Email") returns true today, and row.IsEmailNull() returns true afterwards. After row.Email = "a" the check returns false, and after row.SetEmailNull() it returns true again. The stored value is DBNull in every missing case, so code that saves the table should see nothing new. The helpers are only another way to reach the same cells.

Compatibility is straightforward, because members are only gained. The indexer is untouched, so code that reads and writes by name gets the same objects as before. I know that the program's helper for creating an external user takes the directory id and the ASP id as plain objects, which suggests that missing ids are an ordinary case there. It can stay as it is, since the new checks simply report what it stored.

Two things need checking while I write this. These row classes are partial, so another part declaring a member with one of these names would stop the build; the present comments say that there is none for the five ExternalUser columns and the three User names, and Email and UserGroupName deserve a quick search. The casts must also match the column types the table declares: string for ADUser_ID, Guid for ASPUser_ID and DateTime for PasswordExpires.

The comments have to move along with the code. The ExternalUserRow summary becomes false once all columns are typed, so it should instead say which getters throw on a fresh row. The Username summary must stop claiming that no helpers exist. PasswordExpires also deserves a remark that it is a date, because the User row has a bool called Expires and the two are easily confused.

A test should pin the round trip for each new property: set it through the property and read the same value through the indexer, then the other way around. It should also check that a new row reports every one of these columns as missing, that reading ASPUser_ID or PasswordExpires in that state throws InvalidCastException, and that the clear calls bring a filled column back to missing. One case that assigns null to Username and expects IsUsernameNull to return true would cover what its comment promises.

@@ -186,8 +186,9 @@
             }
 
             /// <summary>
-            /// Username, FullName and ShortName have no null helpers. row.IsNull("Username") tells
-            /// whether this getter would throw.
+            /// IsUsernameNull tells whether this getter would throw. FullName and ShortName have the
+            /// same check. None of the three has a call for clearing it, because a user is meant to
+            /// have them; assigning null stores DBNull.
             /// </summary>
             public string Username
             {
@@ -313,6 +314,21 @@
             /// Returns true when the column holds DBNull, which is also the state of an unset
             /// column on a new row.
             /// </summary>
+            public bool IsUsernameNull()
+            {
+                return IsNull("Username");
+            }
+
+            public bool IsFullNameNull()
+            {
+                return IsNull("FullName");
+            }
+
+            public bool IsShortNameNull()
+            {
+                return IsNull("ShortName");
+            }
+
             public bool IsEmployee_IDNull()
             {
                 return IsNull("Employee_ID");
@@ -344,6 +360,26 @@
             public void SetPersonalIdentityNumberNull()
             {
                 this["PersonalIdentityNumber"] = DBNull.Value;
+            }
+
+            public bool IsEmailNull()
+            {
+                return IsNull("Email");
+            }
+
+            public void SetEmailNull()
+            {
+                this["Email"] = DBNull.Value;
+            }
+
+            public bool IsUserGroupNameNull()
+            {
+                return IsNull("UserGroupName");
+            }
+
+            public void SetUserGroupNameNull()
+            {
+                this["UserGroupName"] = DBNull.Value;
             }
 
             public bool IsExpiryDateNull()
@@ -431,9 +467,9 @@
             }
 
             /// <summary>
-            /// Only ExternalUserID, Password and PKIData have typed properties. Username,
-            /// DisplayName, ADUser_ID, ASPUser_ID and PasswordExpires are read and written by name
-            /// through the row indexer.
+            /// Every column has a typed property. The getters cast the stored value, so on a new row
+            /// all of them except ExternalUserID throw InvalidCastException until the column is set.
+            /// The Is...Null methods tell whether a getter would throw.
             /// </summary>
             public int ExternalUserID
             {
@@ -447,6 +483,34 @@
                 set { this["Password"] = value; }
             }
 
+            public string Username
+            {
+                get { return (string)this["Username"]; }
+                set { this["Username"] = value; }
+            }
+
+            public string DisplayName
+            {
+                get { return (string)this["DisplayName"]; }
+                set { this["DisplayName"] = value; }
+            }
+
+            /// <summary>
+            /// ADUser_ID is text and ASPUser_ID is a Guid. Either may hold DBNull, so call
+            /// IsADUser_IDNull or IsASPUser_IDNull before reading them.
+            /// </summary>
+            public string ADUser_ID
+            {
+                get { return (string)this["ADUser_ID"]; }
+                set { this["ADUser_ID"] = value; }
+            }
+
+            public Guid ASPUser_ID
+            {
+                get { return (Guid)this["ASPUser_ID"]; }
+                set { this["ASPUser_ID"] = value; }
+            }
+
             public string PKIData
             {
                 get { return (string)this["PKIData"]; }
@@ -454,6 +518,53 @@
             }
 
             /// <summary>
+            /// The expiry date itself, not a flag like UserRow.Expires.
+            /// </summary>
+            public DateTime PasswordExpires
+            {
+                get { return (DateTime)this["PasswordExpires"]; }
+                set { this["PasswordExpires"] = value; }
+            }
+
+            public bool IsPasswordNull()
+            {
+                return IsNull("Password");
+            }
+
+            public bool IsUsernameNull()
+            {
+                return IsNull("Username");
+            }
+
+            public bool IsDisplayNameNull()
+            {
+                return IsNull("DisplayName");
+            }
+
+            public bool IsADUser_IDNull()
+            {
+                return IsNull("ADUser_ID");
+            }
+
+            public void SetADUser_IDNull()
+            {
+                this["ADUser_ID"] = DBNull.Value;
+            }
+
+            public bool IsASPUser_IDNull()
+            {
+                return IsNull("ASPUser_ID");
+            }
+
+            /// <summary>
+            /// The Guid setter cannot store a missing value, so clearing the column takes this call.
+            /// </summary>
+            public void SetASPUser_IDNull()
+            {
+                this["ASPUser_ID"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// The PKIData getter throws on DBNull, so this check has to come first for rows where
             /// the column was never set.
             /// </summary>
@@ -461,6 +572,21 @@
             {
                 return IsNull("PKIData");
             }
+
+            public void SetPKIDataNull()
+            {
+                this["PKIData"] = DBNull.Value;
+            }
+
+            public bool IsPasswordExpiresNull()
+            {
+                return IsNull("PasswordExpires");
+            }
+
+            public void SetPasswordExpiresNull()
+            {
+                this["PasswordExpires"] = DBNull.Value;
+            }
         }
     }
 }
